Users can drag, rotate and pinch-scale the model, but nothing ever puts it back. After a few gestures the model can end up off screen, tiny, or turned to an awkward angle. The only ways out are to rescan or to reload. The component already declares fields for an initial position, rotation and scale, but nothing ever fills or reads them.

We need a public call, for example from a "reset view" button, that returns the model to the pose it had when the scene started. We also need a way to record a new home pose when the controlled objects change.

Today the component declares initPosition, initRotation and initLocalScale under a "Touch Position" comment and sets them to zero, identity and one. Nothing in the class reads or writes them after that. Start is empty. Every gesture changes target or rotationTarget for good: drags set target.position, two-finger drags set rotationTarget.rotation, and pinches set target.localScale. So there is no way back to the starting pose. Take a model that starts at (0, 0, 20) with scale (1, 2, 1). A drag can move it to (3, 0, 20), and a few pinch-outs can scale it to (4, 8, 4). It stays like that until something outside this class rebuilds it.

The unused fields show what was meant, so I use them rather than add a parallel set. Start records the pose, and a public ResetTransform restores it. A caller such as the scan controller, which already keeps a reference to this component and calls setMoveTouchCam on it, can then wire a button to ResetTransform. I also add a public SaveInitTransform that records the current pose. Start uses it, and callers can call it again after they assign a different target or after placing the model somewhere that should count as home. Recording in Start alone would be fragile if target is assigned later. Recording on every OnEnable would quietly move the home pose to wherever the model happened to be.

The pose is split across two transforms. Position and scale belong to target, and rotation belongs to rotationTarget. Either one can be null when Start runs. One shared "captured" flag would be wrong: if rotationTarget was set and target was not, a later reset would move target to the default zero position and unit scale. So I keep two flags, one for target and one for rotationTarget. A reset only touches a transform whose pose was really recorded. Before any capture, a reset leaves both transforms alone.

A reset has to work with the gesture state, not only with the transforms. On_Drag2Fingers restores lastRotation_for_rotate before each Rotate call. If a two-finger drag is in progress during a reset, the next step would put back the rotation from before the reset. So the reset also sets lastRotation_for_rotate to the restored rotation. deltaPosition_for_rotate can stay, because the next swipe is still measured from the last finger position, which is correct.

For one-finger drags, EasyTouch_On_Drag sets target.position to the touch point plus deltaPosition_for_move. That offset was taken against the old position, so a finger still down would pull the model straight back. The reset clears startSingFinger. The drag handler's setup path then calls On_TouchStart on the next event, which recomputes the offset against the restored position, and movement goes on from there. The reset also zeroes deltaPosition_for_move, the same as On_DragEnd2Fingers, so I update that field's comment to mention the reset.

Nothing existing changes. No gesture handler is touched, the pinch floor of 0.01 and ceiling of 1e8 stay, and setMoveTouchCam keeps its signature, so the calls that pass GyroController or EasyAR cameras still compile and behave as now. Start only reads transforms, so scene startup does not change. I also add a sentence to the class header so the reset path is documented next to the gesture description.

Here is an example. Target starts at (0, 0, 20) with scale (1, 2, 1), and rotationTarget starts at identity. After a drag to (3, 0, 20), pinching to (4, 8, 4) and a 30-degree turn, calling ResetTransform gives position (0, 0, 20), scale (1, 2, 1) and identity rotation. If a two-finger drag is still in progress, its next step rotates from identity rather than from the 30-degree baseline. In the second case, target is null at Start and assigned later. A reset then leaves target alone until SaveInitTransform has been called.

A test should check that reset returns all three components of the pose, and that reset before any capture changes nothing. It should also check that a two-finger drag step right after a reset builds on the restored rotation. Finally, a one-finger drag event right after a reset should leave the model in place and only recompute the offset.

@@ -6,6 +6,7 @@
  * them, a one-finger drag only moves the model after a touch start, and never while a two-finger
  * touch is down. Every handler except On_PinchOut and the two-finger start and end handlers
  * returns early when UIScan_Ctrl.instance is null, and several read its scan type and lock button.
+ * The pose recorded in Start (or by SaveInitTransform) can be restored with ResetTransform.
  */
 using UnityEngine;
 
@@ -17,15 +18,19 @@
     public Camera m_camera;
 	
 	
-	// Touch Position
+	// Home pose: position and scale of target, rotation of rotationTarget, recorded by
+	// SaveInitTransform and restored by ResetTransform. Each flag tells whether its part was
+	// recorded, so a transform that was null at capture time is never reset to the defaults.
 	private Vector3 initPosition=Vector3.zero;
 	private Quaternion initRotation=Quaternion.identity;
 	private Vector3 initLocalScale=Vector3.one;
+	private bool hasInitMove=false;
+	private bool hasInitRotation=false;
 	
 	/// <summary>
 	/// Offset from the touch's world point to target.position, captured on touch start and added
 	/// back on every drag step so the model keeps its place under the finger instead of jumping to
-	/// it; On_DragEnd2Fingers zeroes it.
+	/// it; On_DragEnd2Fingers and ResetTransform zero it.
 	/// </summary>
 	private Vector3 deltaPosition_for_move=Vector3.zero;
 	
@@ -52,9 +57,47 @@
 
     void Start () 
 	{
-        
-		
+        SaveInitTransform();
 	}
+
+    /// <summary>
+    /// Records the current position and scale of target and rotation of rotationTarget as the
+    /// pose ResetTransform returns to. Call again after assigning a different target.
+    /// </summary>
+    public void SaveInitTransform()
+    {
+        if (target != null)
+        {
+            initPosition = target.position;
+            initLocalScale = target.localScale;
+            hasInitMove = true;
+        }
+        if (rotationTarget != null)
+        {
+            initRotation = rotationTarget.rotation;
+            hasInitRotation = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts target and rotationTarget back to the recorded pose and drops the drag state, so a
+    /// finger still down starts over instead of pulling the model back to where it was.
+    /// </summary>
+    public void ResetTransform()
+    {
+        if (hasInitMove && target != null)
+        {
+            target.position = initPosition;
+            target.localScale = initLocalScale;
+        }
+        if (hasInitRotation && rotationTarget != null)
+        {
+            rotationTarget.rotation = initRotation;
+            lastRotation_for_rotate = initRotation;
+        }
+        deltaPosition_for_move = Vector3.zero;
+        startSingFinger = false;
+    }
 	
 
 	/// <summary>
